The success row works out its figures twice: once for the number label and again for the points. Accuracy with its no-shots case, the time left under the limit, the defended objects still standing and the collection of matching deaths are all spelled out in both places, and the rule for an unfiltered group list is written separately for exact types and death types. A change to one copy can leave the label disagreeing with the score. Each figure and the filter rule should be defined once. Labels, points, rounding and lookup order must stay exactly as they are.

CreateNumberText and CalculateScore answer the same question for a row, one as text and one as points, yet neither shares anything with the other beyond the death lookup. Each branches on typeOfMode and then derives the figure from GlobalStatistics again. The label and the points agree today only because two sets of expressions happen to match, and a comment in CreateNumberText even has to say that its no-shots case matches the full score in CalculateScore. I want that agreement to come from the code.

Accuracy is the clearest case. Both methods test SniperShotsFired > 0, both compute 100.0f times TotalHits over SniperShotsFired cast to int, and both fall back to 100 otherwise, one as the literal text ") 100%" and the other as (100) in a product. A single GetAccuracyPercent returning an int covers all of it. The label then needs only one string expression, because the no-shots text has the same shape as the normal one with 100 in the percent position.

With 7 hits from 9 shots the present label is "(7/9) 77%", and at 55 points per percent the score is 4235. Under the new lines the helper returns 77, the label puts that 77 before the percent sign, and the score multiplies the same 77 by 55 for 4235 again. With no shots and no hits the label is "(0/0) 100%" and the score is 5500, both before and after. The cast stays inside the helper, so truncation still happens before the multiplication.

The timer is similar but has a trap. Both methods choose between completionTime and the time left under limitTotalTimeSeconds, clamped at zero with Mathf.Max. That choice can move into GetTimerSeconds. The truncation cannot follow it, because the two scoring branches round at different points: elapsed time is multiplied by scorePerSecond and then cast, while remaining time is cast first and then multiplied.

So the helper returns a float, and CalculateScore keeps one conditional for the rounding. An elapsed time of 12.5 s at 35 gives 437, since 437.5 is truncated after multiplying; casting first would give 420. A 360 limit with a completion of 100.7 s leaves about 259.3 s, and 259 times 35 is 9065; multiplying first would pay a few points more. Unifying the two would look tidier and would quietly change scores, so I keep the difference and state it in a comment beside the expression.

For Defend, both methods subtract the number of matching deaths from nbrToDefend and clamp at zero. I move that into GetNbrStillDefended. With 5 to defend and 2 matching deaths, the label shows 3 between the prefix and postfix, and at 255 per object the score is 765. Seven deaths against 5 still give zero in both methods, because the clamp lives in the one helper.

In CreateNumberText that also lets Defend and Group share one assignment. They differ only in which count sits between groupPreNbrText and groupPostNbrText, so I pick the count first and build the text once. The hit bonus text that follows appends to number.text and does not depend on the local death list, so it needs no change.

The list collection has its own repetition. All three places that want matching deaths create an empty list and then hand it to GetAll to be filled. Nobody passes in a list with something already in it, so the out-style parameter buys nothing. A method that returns the list removes that boilerplate, and the Group branch can iterate over the result directly.

Inside the collection, the rule that a null list, an empty list or one containing None means no filter is written once for specificTypes in GetAll and again for deathType in AddDeathDesc. Each then has its own pair of branches, one for None and one for a loop. Treating "no filter" as a list holding just None turns both into the same loop, which is what ExpandFilter does. It is generic because the two dimensions have different types but an identical rule.

I considered only extracting the condition as a boolean check, but that would leave both if/else pairs and the duplicate LookUpDescriptors calls behind. Returning the values to loop over removes them too, and leaves a single lookup call with true as its last argument. The cost is a short one-element list per unfiltered dimension, which should be negligible for a success screen row. When the filter does apply, ExpandFilter hands back the configured list itself; the new code only reads it, so the group's settings are not altered.

Order and multiplicity of lookups need care, since descriptors are appended as they are found. Exact types remain the outer loop and death types the inner one, within the existing loop over groups. A group with exact types A and B and no death types still makes the lookups A with None, then B with None. If a list contains None alongside other values, only None is used, as now. AddOnlyNew still receives every result, so a descriptor matched twice is still added once.

I also thought about computing everything once in a shared result object, or storing the figures on the row when the label is written. Both would add state and raise the question of when the statistics are final. Small private helpers that read the statistics at the time of the call keep the present timing, so CalculateScore does not start to depend on CreateNumberText having run first.

Nothing callers rely on moves. The success screen fetches a row from slots and calls CreateNumberText, and that method and CalculateScore keep their signatures. Level flow tests set typeOfMode, nbrToDefend, scorePerDefendedObject and groups directly, and those fields are untouched. GetAll and AddDeathDesc are private, so replacing them should be safe unless something calls them by name through reflection, which is unlikely.

Tests should pin label and score together for the same statistics: 7 of 9 shots, no shots at all, a timer without a limit at 12.5 s, one with a 360 limit at 100.7 s, and one past its limit giving zero. For Defend, a case with more deaths than nbrToDefend guards the clamp. For filters, comparing a null, an empty and a None-holding list would confirm that all three select the same deaths, and overlapping groups would confirm that a descriptor still counts once.

@@ -99,6 +99,30 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Hits per shot in whole percent, truncated: 7 hits of 9 shots gives 77. No shots fired
+	/// counts as full accuracy.
+	/// </summary>
+	private int GetAccuracyPercent() {
+		if (GlobalStatistics.SniperShotsFired > 0) {
+			return (int)((100.0f*GlobalStatistics.TotalHits)/GlobalStatistics.SniperShotsFired);
+		}
+
+		return 100;
+	}
+
+	/// <summary>
+	/// Elapsed time without a limit, otherwise the time left, clamped at zero: a 360 s limit and
+	/// a 400 s completion gives zero.
+	/// </summary>
+	private float GetTimerSeconds() {
+		if (limitTotalTimeSeconds <= 0.0f) {
+			return GlobalStatistics.CurrentLevel.completionTime;
+		}
+
+		return Mathf.Max(limitTotalTimeSeconds - GlobalStatistics.CurrentLevel.completionTime, 0.0f);
+	}
+
 	public void AddScore() {
 		// Group-mode slots add nothing through this method.
 		if (typeOfMode != TypeOfSuccessSlot.Group) {
@@ -108,33 +132,13 @@
 
 	public void CreateNumberText() {
 		if (typeOfMode == TypeOfSuccessSlot.Accuracy) {
-			// The percentage is truncated: 7 hits of 9 shots shows 77%. With no shots the row
-			// shows 100%, matching the full score in CalculateScore.
-			if (GlobalStatistics.SniperShotsFired > 0) {
-				number.text = "(" +GlobalStatistics.TotalHits+"/"+GlobalStatistics.SniperShotsFired+") " + (int)((100.0f*GlobalStatistics.TotalHits)/GlobalStatistics.SniperShotsFired) +"%";
-			} else {
-				number.text = "(" +GlobalStatistics.TotalHits+"/"+GlobalStatistics.SniperShotsFired+") 100%";
-			}
+			number.text = "(" +GlobalStatistics.TotalHits+"/"+GlobalStatistics.SniperShotsFired+") " + GetAccuracyPercent() +"%";
 		} else if (typeOfMode == TypeOfSuccessSlot.Timer) {
-			if (limitTotalTimeSeconds <= 0.0f) {
-                number.text = Globals.TimeToFormat(GlobalStatistics.CurrentLevel.completionTime, displayTimeFormat);
-			} else {
-                // Remaining time is clamped at zero: a 360 s limit and a 400 s completion shows
-                // zero.
-                number.text = Globals.TimeToFormat(Mathf.Max(limitTotalTimeSeconds - GlobalStatistics.CurrentLevel.completionTime, 0.0f),displayTimeFormat);
-			}
+			number.text = Globals.TimeToFormat(GetTimerSeconds(), displayTimeFormat);
 		} else {
-
-            List<GlobalStatistics.DeathDescriptor> deathDescs = new List<GlobalStatistics.DeathDescriptor>();
-            GetAll(deathDescs);
-		
-			if (typeOfMode == TypeOfSuccessSlot.Defend) {
-				// Defend shows what survived: 5 to defend and 2 matching deaths shows
-				// groupPreNbrText + 3 + groupPostNbrText.
-				number.text = groupPreNbrText + Mathf.Max(nbrToDefend-deathDescs.Count,0) + groupPostNbrText;
-			} else {
-				number.text = groupPreNbrText + deathDescs.Count + groupPostNbrText;
-			}
+			// Defend shows what survived, Group shows the matching deaths.
+			int nbr = typeOfMode == TypeOfSuccessSlot.Defend ? GetNbrStillDefended() : GetMatchingDeaths().Count;
+			number.text = groupPreNbrText + nbr + groupPostNbrText;
 			
 			if (includeHitBonus && includeHitBonusText) {
 				number.text += " " + GlobalStatistics.HitDescriptors.Count + " hits";
@@ -144,19 +148,23 @@
 	}
 
 	/// <summary>
-	/// Expands each group into one lookup per listed exact type, or a single None lookup when the
-	/// list is null, empty or holds None; AddDeathDesc expands death types the same way.
-	/// </summary>
-	private void GetAll(List<GlobalStatistics.DeathDescriptor> deathDesc) {
+	/// Merges the deaths matched by all groups. Each group makes one lookup per combination of
+	/// the exact types and death types that ExpandFilter returns for it.
+	/// </summary>
+	private List<GlobalStatistics.DeathDescriptor> GetMatchingDeaths() {
+		List<GlobalStatistics.DeathDescriptor> deathDescs = new List<GlobalStatistics.DeathDescriptor>();
+
 		foreach (GroupList group in groups) {
-			if (group.specificTypes == null || group.specificTypes.Count == 0 || group.specificTypes.Contains(Globals.TargetExactType.None)) {
-				AddDeathDesc(deathDesc,group,Globals.TargetExactType.None);
-			} else {
-				foreach (Globals.TargetExactType tet in group.specificTypes) {
-					AddDeathDesc(deathDesc,group,tet);
+			List<Globals.DeathType> deathTypes = ExpandFilter(group.deathType, Globals.DeathType.None);
+
+			foreach (Globals.TargetExactType tet in ExpandFilter(group.specificTypes, Globals.TargetExactType.None)) {
+				foreach (Globals.DeathType dt in deathTypes) {
+					AddOnlyNew(deathDescs,GlobalStatistics.DeathDescGroup.LookUpDescriptors(group.group,tet,dt,true));
 				}
 			}
 		}
+
+		return deathDescs;
 	}
 	
 	/// <summary>
@@ -175,16 +183,16 @@
 		}
 	}
 	
-	private void AddDeathDesc(List<GlobalStatistics.DeathDescriptor> deathDesc,GroupList group, Globals.TargetExactType tet) {
-		// With no death-type filter, one lookup is made with DeathType.None; otherwise one lookup
-		// per listed type, each passing true as the last argument.
-		if (group.deathType == null || group.deathType.Count == 0 || group.deathType.Contains(Globals.DeathType.None)) {
-			AddOnlyNew(deathDesc,GlobalStatistics.DeathDescGroup.LookUpDescriptors(group.group,tet,Globals.DeathType.None,true));
-		} else {
-			foreach (Globals.DeathType dt in group.deathType) {
-				AddOnlyNew(deathDesc,GlobalStatistics.DeathDescGroup.LookUpDescriptors(group.group,tet,dt,true));
-			}
-		}
+	/// <summary>
+	/// Returns the values to look up for one filter list: the listed values, or only the given
+	/// none value when the list is null, empty or holds it.
+	/// </summary>
+	private static List<T> ExpandFilter<T>(List<T> filter, T none) {
+		if (filter == null || filter.Count == 0 || filter.Contains(none)) {
+			return new List<T> { none };
+		}
+
+		return filter;
 	}
 	
 	public int CalculateScore() {
@@ -192,39 +200,22 @@
 		
 		if (typeOfMode == TypeOfSuccessSlot.Accuracy) {
 				
-			if (GlobalStatistics.SniperShotsFired > 0) {
-				// Example: 77% at 55 points per percent gives 4235.
-				return ((int)((100.0f*GlobalStatistics.TotalHits)/GlobalStatistics.SniperShotsFired)*scorePerPercentOfAccuracy);
-			} else {
-				// No shots fired scores as full accuracy.
-				return ((100)*scorePerPercentOfAccuracy);
-			}
-
+			// Example: 77% at 55 points per percent gives 4235.
+			return GetAccuracyPercent()*scorePerPercentOfAccuracy;
 		} else if (typeOfMode == TypeOfSuccessSlot.Timer) {
-			if (limitTotalTimeSeconds <= 0.0f) {
-				// Without a limit, elapsed time is multiplied and then truncated: 12.5 s at 35
-				// gives 437.
-				return ((int)(GlobalStatistics.CurrentLevel.completionTime * scorePerSecond));
-			} else {
-				// With a limit, remaining seconds are truncated before multiplying: a 360 limit
-				// and 100.7 s gives 259 * 35 = 9065.
-				return (((int)Mathf.Max(limitTotalTimeSeconds - GlobalStatistics.CurrentLevel.completionTime,0.0f))*scorePerSecond);
-			}
+			float seconds = GetTimerSeconds();
+
+			// Without a limit, elapsed time is multiplied and then truncated: 12.5 s at 35 gives
+			// 437. With a limit, remaining seconds are truncated before multiplying: a 360 limit
+			// and 100.7 s gives 259 * 35 = 9065.
+			return limitTotalTimeSeconds <= 0.0f ? (int)(seconds*scorePerSecond) : ((int)seconds)*scorePerSecond;
 		} else if (typeOfMode == TypeOfSuccessSlot.Defend) {
-			List<GlobalStatistics.DeathDescriptor> deathDescs = new List<GlobalStatistics.DeathDescriptor>();
-            GetAll(deathDescs);
-			
-			// Example: 5 to defend, 2 lost, at 255 each gives 765; more losses than nbrToDefend
-			// give zero, never a negative score.
-			int totalScore = Mathf.Max(nbrToDefend-deathDescs.Count,0)*scorePerDefendedObject;
-			return totalScore;
+			// Example: 5 to defend, 2 lost, at 255 each gives 765.
+			return GetNbrStillDefended()*scorePerDefendedObject;
 		} else {
-			List<GlobalStatistics.DeathDescriptor> deathDescs = new List<GlobalStatistics.DeathDescriptor>();
-            GetAll(deathDescs);
-			
 			int score = 0;
 		
-			foreach (GlobalStatistics.DeathDescriptor desc in deathDescs) {
+			foreach (GlobalStatistics.DeathDescriptor desc in GetMatchingDeaths()) {
 				score += desc.score;
 			}
 			
@@ -240,4 +231,12 @@
 			return score;
 		}
 	}
+
+	/// <summary>
+	/// Objects left standing in Defend mode: 5 to defend and 2 matching deaths gives 3. More
+	/// deaths than nbrToDefend give zero, never a negative count.
+	/// </summary>
+	private int GetNbrStillDefended() {
+		return Mathf.Max(nbrToDefend-GetMatchingDeaths().Count,0);
+	}
 }
